Creating or copying a workspace under a name that is already taken fails outright, and the user has to invent another name and start over. For a copy, that means having the service make the whole copy again. Let a dialog opt in, through a NumberTakenName setting on the name pane, to storing the new workspace as "Report (2)", "Report (3)" and so on up to 99. An empty name is never numbered. The caller must be able to read the name actually used from StoredName. Renaming, and every caller that does not opt in, behaves as today.

CreateNewWorkspace and CopyWorkspace share a shape. Each first has a workspace made, then gives it a name and an access setting, and then calls ChangeWorkspaceInfo exactly once. If the name is taken, that call ends in the catch for WorkspaceNameConflictException. The summary on the create method says what follows there: the new workspace is closed and removed. The file's opening comment adds that failures go through the messenger and come back as false.

That is a sound default, but it is wasteful when the user only wants a fresh workspace and does not care about the exact name. The copy case is the worst. By the time the clash is noticed, workspaceManagement.CopyWorkspace has already returned a finished copy, which is probably thrown away in the conflict branch. A user who types the name of an existing workspace pays for the copy, gets a message, and pays again after choosing another name.

The cause is simply that there is one attempt with one name. The workspace itself is fine, and only its label is refused. So the natural remedy is to keep the workspace and offer the service another label, and to give up only when that is hopeless. This belongs in the pane, because the pane holds both the entered name and the freshly made WorkspaceInfo. A caller could only imitate it by changing TextString and calling again, which would make a new workspace on every round.

I make it opt-in. WorkspaceManagePane and WorkspaceWizardForSingle both call CreateNewWorkspace and act on the boolean they get back, and their users expect to hear about a clash. A silent change of name there would be a surprise. NumberTakenName therefore starts as false, and with false a conflict is thrown onward after the first attempt, straight into the catch that handles it now. I mark the property with DefaultValue(false) so that the forms designer has no reason to write it out for panes that do not use it.

An alternative would be to ask the service for the existing names and pick a free one before storing. I do not want that. I would have to check whether the service offers such a list at all, and even if it does, another client could take the name between the question and the store. Trying the name and reacting to the conflict leaves the decision with the service, which already makes it. The price is one call per taken name, which is acceptable for the handful of duplicates a person is likely to have.

Because every attempt is a call, the search needs an end. Numbering starts at 2, since the workspace holding the plain name is in effect the first, and stops at 99. That is the plain name plus 98 numbered ones, so at most 99 calls. If all of them are taken, the last conflict is rethrown and the operation fails as it does without the option. Before rethrowing, I set the info's name back to the entered text. The conflict branch probably builds its message from that name, and a message about "Report (99)" would puzzle someone who typed "Report".

Take a concrete case: the user enters "Report", and both "Report" and "Report (2)" exist. Under the present lines, the single ChangeWorkspaceInfo call raises the conflict and the method returns false. With NumberTakenName left at false the new lines do the same, and StoredName is empty. With it set to true, "Report" is refused, "Report (2)" is refused, "Report (3)" is accepted, the method goes on to its normal success, and StoredName reads "Report (3)".

If "Report" is free, the first attempt succeeds whatever the setting, and StoredName is "Report". The option has no effect on a name that does not clash, so opting in never alters a name the service would have taken as typed.

The caller has to learn the final name, because CreateNewWorkspace returns only a boolean and hands out no WorkspaceInfo. I considered writing the numbered name back into TextString, but that would push a value into the text box in the middle of a service operation, and what the user typed would be lost. A read-only StoredName keeps the two things apart. Both methods clear it on entry, so after a failure it is empty and never holds the name of some earlier workspace. That includes a failure before any name is tried, such as the copy itself being refused.

An empty name needs a rule. If the box is empty and the service reports a conflict for that, numbering would yield " (2)", which is nobody's idea of a name. So an empty entry is never numbered and fails as before. A name that already ends in a number is kept whole: "Trial (2019)" becomes "Trial (2019) (2)". Reading the trailing number and counting up would give "Trial (2020)", which looks like a year the user never meant.

Only WorkspaceNameConflictException leads to another attempt. Any other failure, for instance a numbered name that the service finds too long, leaves the loop at once and reaches whatever handling surrounds the call. For creation, the summary promises that the workspace is removed when storing fails, and that promise still holds, because the removal does not depend on which name was being tried. For copying I leave the treatment of other failures as it is; changing it would be a separate decision.

Renaming stays out of this. The user there is choosing a name for something that already has one, and a number can lead to nonsense: renaming "Report (2)" to "Report" while "Report" is taken could end up offering "Report (2)" again. RenameWorkspace also works on the caller's own WorkspaceInfo, so the caller's object would be altered in a way it did not ask for. The property's comment says that the setting covers create and copy only.

Both methods need the same loop, so I put it in one private method, StoreNewWorkspaceInfo, that takes the service and the new info, and each method calls it where it called ChangeWorkspaceInfo. The inner try blocks and their catches stay in place. One assumption is worth checking against the service: that after refusing a name it accepts a second ChangeWorkspaceInfo for the same workspace. It probably does, since a refused name should change nothing. The opening comment and the summary on the create method also need a word about numbering, as both would otherwise suggest that the entered name is always the one stored.

A test can use a fake IWorkspaceManagement that refuses a given set of names and records each name it is offered. It should pin down that a pane with the option off makes one attempt and returns false, and that with it on the names offered are "Report", "Report (2)" and "Report (3)" in that order for the same workspace. It should also cover a service that refuses everything, expecting 99 attempts, false, and an empty StoredName. An empty entry with the option on should give just one attempt, and a failed call after a successful one should clear StoredName.

@@ -5,6 +5,8 @@
  * whether the text is empty and raises an event only when that changes, which the dialog uses to
  * enable OK. Each workspace operation shows a wait cursor and puts the previous cursor back before
  * it returns. It reports failures through the messenger and signals them by returning false.
+ * With NumberTakenName set, create and copy add a number to a name that is already taken, and
+ * StoredName tells which name was used in the end.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,45 @@
 		/// </summary>
 		private bool lengthIsZero = true;
 
+		/// <summary>
+		/// The first number added to a taken name; the workspace that holds the plain name counts
+		/// as number one.
+		/// </summary>
+		private const int FirstNameNumber = 2;
+		/// <summary>
+		/// The last number tried. Every try is a call to the service, so the search has an end.
+		/// </summary>
+		private const int LastNameNumber = 99;
+		private const string NumberedNameFormat = "{0} ({1})";
+
+		private bool numberTakenName = false;
+		/// <summary>
+		/// When true, CreateNewWorkspace and CopyWorkspace store the workspace as "name (2)",
+		/// "name (3)" and so on if the entered name is taken. When false, a taken name is reported
+		/// as a failure. RenameWorkspace does not use this setting.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NumberTakenName {
+			get {
+				return numberTakenName;
+			}
+			set {
+				numberTakenName = value;
+			}
+		}
+
+		private string storedName = string.Empty;
+		/// <summary>
+		/// The name given to the workspace by the last CreateNewWorkspace or CopyWorkspace call,
+		/// or an empty string if that call failed.
+		/// </summary>
+		[Browsable(false)]
+		public string StoredName {
+			get {
+				return storedName;
+			}
+		}
+
 		public string TextString {
 			get {
 				if (answerText == null)
@@ -106,9 +147,12 @@
 		/// <summary>
 		/// WorkspaceOpener creates the workspace and records its id; the workspace is then given
 		/// the entered name and acControl. If storing that info fails, the new workspace is closed
-		/// and removed, so no unnamed workspace is left behind.
+		/// and removed, so no unnamed workspace is left behind. With NumberTakenName set, a taken
+		/// name counts as a failure only when the numbered names are taken as well.
 		/// </summary>
 		public bool CreateNewWorkspace(IWorkspaceManagement workspaceManagement, bool acControl) {
+
+			storedName = string.Empty;
 
 			Cursor current = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
@@ -124,7 +168,7 @@
 				newWorkspaceInfo.AccessControl = acControl;
 
 				try {
-                    workspaceManagement.ChangeWorkspaceInfo(newWorkspaceInfo);
+                    StoreNewWorkspaceInfo(workspaceManagement, newWorkspaceInfo);
 				}
 				catch (WorkspaceNameConflictException) {
 
@@ -208,6 +252,8 @@
 
 		public bool CopyWorkspace(IWorkspaceManagement workspaceManagement, WorkspaceInfo originalWs) {
 
+			storedName = string.Empty;
+
 			Cursor current = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 
@@ -220,7 +266,9 @@
 				wsInfo.AccessControl = originalWs.AccessControl;
 
 				try {
-					workspaceManagement.ChangeWorkspaceInfo(wsInfo);
+					// With NumberTakenName set, the finished copy is kept and only its name is
+					// tried again.
+					StoreNewWorkspaceInfo(workspaceManagement, wsInfo);
 				}
 				catch (WorkspaceNameConflictException) {
 
@@ -301,6 +349,41 @@
 		}
 		private string[] GetCandidates() {
 			return null;
+		}
+
+		/// <summary>
+		/// Stores the info of a workspace that was just created or copied; newInfo already carries
+		/// the entered name. With NumberTakenName set, a name conflict leads to another try with
+		/// the next number. An empty name is never numbered.
+		/// </summary>
+		private void StoreNewWorkspaceInfo(IWorkspaceManagement workspaceManagement, WorkspaceInfo newInfo) {
+
+			string name = TextString;
+			int number = FirstNameNumber;
+
+			while (true) {
+
+				try {
+					workspaceManagement.ChangeWorkspaceInfo(newInfo);
+					storedName = name;
+					return;
+				}
+				catch (WorkspaceNameConflictException) {
+
+					if (!numberTakenName || TextString.Length == 0 ||
+						number > LastNameNumber) {
+
+						// The caller reports the name the user entered, not the last numbered one.
+						newInfo.Name = answerText;
+						throw;
+					}
+				}
+
+				// Example: "Report" is followed by "Report (2)", then "Report (3)".
+				name = string.Format(NumberedNameFormat, answerText, number);
+				newInfo.Name = name;
+				number++;
+			}
 		}
 
 		private IMessenger messageDialog;
